Area damage goes straight through walls: everything a blast radius touches takes the same damage and status effect whether or not solid scenery stands in between, so hiding from an explosion is pointless. Prefab authors should be able to choose which layers shield targets, how much damage and how much effect duration still get through, and optionally where the blast is taken to start. A target with only some parts shielded should get the strongest damage and longest effect any part receives. Trigger volumes, the projectile itself and the target itself never shield. Existing prefabs must behave as they do now.

AreaDamage gathers its victims with Physics.OverlapSphere around transform.position, filtered only by the affect mask. That query answers one question, whether a collider touches the sphere, and says nothing about what lies between the centre and the collider. Each hit then starts from the full damage and the full statsEffectDuration, and the only weakening the class describes is the halving beyond half the radius. A wall therefore has no influence on a blast at all.

A concrete case makes the gap plain. Take a blast of radius 5 with damage 10 and an effect of 4 seconds, a wall one unit away and a target two units away behind it. The target is inside half the radius, so today it is entered with 10 damage and 4 seconds, exactly as if the wall were absent. With the wall's layer chosen as cover and both pass-through shares at zero, it should receive nothing. With a damage share of 0.25 and a duration share of zero, it should take 2.5 damage and no effect.

I want this to be an option on the prefab and not a new rule for every blast. Bomb calls AreaDamage(radius), and its balance presumably assumes that walls do not matter. A LayerMask field that starts empty gives that for free: areaCover with value 0 means no rays are cast and no number is scaled. The signature of AreaDamage stays as it is, so callers compile and behave as before until someone fills in the mask.

The class already has an ignore mask next to affect, and it is tempting to reuse it. I decide against that, because its name suggests layers a projectile should not react to, which is close to the opposite of layers that stop a blast, and prefabs may already have it set for some other purpose. A separate mask costs one inspector field and cannot change the meaning of existing data.

Damage and duration get separate shares, areaCoverDamage and areaCoverDuration, both limited to the range 0 to 1 in the inspector. A concussion that still stuns through a thin wall without hurting is as reasonable as a blast that hurts a little but no longer stuns. Both default to zero, so that choosing layers alone gives complete protection, which is what I expect an author to mean by cover. They multiply whatever the distance rule has left, so cover and distance combine.

Separate shares expose a weakness in how several colliders of one Damageable are combined. The present condition replaces the whole entry as soon as either value is larger. While both values shrink together with distance this is harmless, since the nearer collider is at least as strong in both. Once cover can scale one value and not the other, the result begins to depend on the order in which the physics engine returns the colliders.

Suppose, with the same 10 damage and 4 seconds, that the near collider is shielded with a damage share of 0.75 and a duration share of zero, giving 7.5 damage and 0 seconds, while a far collider is exposed beyond half the radius, giving 5 damage and 2 seconds. Under the present rule, near first and far second ends at 5 and 2, because 2 is more than 0. The other order ends at 7.5 and 0, because 7.5 is more than 5. Keeping the strongest of each value gives 7.5 and 2 in both orders.

I put that rule into a small Merge method on DamageEffect, beside the fields it works on. KamikazeAttack also uses Projectile.DamageEffect, so the class keeps its three public fields and its implicit constructor, and only gains a method. The stored collider follows the damage, not the duration, because the collider describes where the damage lands. For blasts without cover the outcome is the same as today: the stronger collider wins both comparisons, or the two are equal and the first one stays.

For the test itself I cast from the blast origin to the centre of the target collider's bounds. A single line is a simplification: a target whose centre is hidden but whose head sticks out counts as shielded for that collider. A body built from several colliders gets a finer answer, since each one is tested on its own and the merge keeps the best exposure. Sampling many points per collider would be more exact, but would cost more rays per blast for a distinction players would hardly notice.

Physics.Linecast looks like the obvious call, yet it reports only the nearest obstacle. If that obstacle is a trigger zone or the projectile's own collider, a real wall behind it would go unseen. I use Physics.RaycastAll over the exact distance and examine every result. Triggers are skipped, as are colliders sharing the target's rigidbody and colliders on or under the projectile's transform. The first remaining collider is cover. Without the rigidbody check, a target on one of the cover layers could shield itself with its own body.

The starting point deserves an option too. A mine or bomb lying on the ground may have its pivot at or slightly below the surface, and a ray from there could catch the floor and shield everyone. An optional areaCoverOrigin transform lets the author lift the point, and transform.position is used when it is empty, which is the same fallback blissIndicatorTransform has. It affects only the cover rays; the sphere stays centred where it is. I read the position once before the loop, as it does not vary between targets.

The order inside the loop matters. The cover check comes after the checks that leave targets to another client, so no rays are spent on targets this machine will not damage anyway. It comes before weapon.lastHitTime is written, so a target that is completely shielded does not register as a hit for the weapon. When both values drop to zero the loop continues and no entry is created. If either one survives, the target counts as hit and goes on to the merge.

One degenerate input needs care. If the origin coincides with the centre of the target's bounds, the direction would be a division by zero, so that case returns early as not covered. Another to keep in mind is a projectile embedded in a wall when it goes off: rays generally do not report a collider they start inside, so that wall would probably not shield anyone. That errs towards today's behaviour, and an author who dislikes it can move the origin.

A test should pin down that an empty mask gives 10 damage and 4 seconds through the wall in my example, that filling the mask with zero shares gives nothing and leaves lastHitTime alone, and that a share of 0.25 gives 2.5. It should cover a trigger on a cover layer in front of a wall, and a target whose own layer is in the mask. Finally, feeding the 7.5 and 0 entry and the 5 and 2 entry to the merge in both orders must give 7.5 and 2 with the near collider kept.

@@ -1,10 +1,11 @@
 /*
  * Base class for pooled projectiles that holds owner, target, damage and bliss state. It also
  * provides area damage and the Reset/Recycle hooks that subclasses extend. AreaDamage collects
- * colliders in a sphere and halves damage and effect duration beyond half the radius. It keeps one
- * entry per Damageable and applies all effects and damage only after the scan. Recycle hands the
- * object to RecycleManager and deactivates it. Reset reactivates it and broadcasts
- * OnReviveRecycled.
+ * colliders in a sphere and halves damage and effect duration beyond half the radius. Obstacles on
+ * the areaCover layers can shield targets and weaken both values further. It keeps one entry per
+ * Damageable, made of the strongest damage and the longest duration, and applies all effects and
+ * damage only after the scan. Recycle hands the object to RecycleManager and deactivates it. Reset
+ * reactivates it and broadcasts OnReviveRecycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
   public float statsEffectDuration;
   public Damageable.StatsEffect statsEffectType;
 
+  // Layers that shield targets from area damage. Empty by default, so a blast passes through
+  // everything until a prefab opts in.
+  public LayerMask areaCover;
+  // Share of the area damage that still reaches a target behind cover. 0 blocks all of it, 1 lets
+  // all of it through.
+  [Range(0f, 1f)]
+  public float areaCoverDamage = 0f;
+  // The same share for the duration of the stats effect.
+  [Range(0f, 1f)]
+  public float areaCoverDuration = 0f;
+  // Point from which cover is judged. Useful for projectiles that lie on the ground, where the
+  // floor itself could get in the way. Falls back to the projectile's own transform.
+  public Transform areaCoverOrigin;
+
   internal Weapon weapon;
 
 
@@ -84,6 +99,8 @@
     CameraShakeManager.instance.DamageShake(damage, transform.position);
     Collider[] hits = Physics.OverlapSphere(transform.position, radius, affect);
     IDictionary<Damageable, DamageEffect> processed = new Dictionary<Damageable, DamageEffect>();
+    // Only the cover rays start here. The sphere and the distances still use transform.position.
+    Vector3 coverOrigin = areaCoverOrigin ? areaCoverOrigin.position : transform.position;
     foreach (Collider hit in hits) {
       float currentDamage = damage;
       float currentEffectDuration = statsEffectDuration;
@@ -112,13 +129,25 @@
                 continue;
               }
             }
+            // Cover is judged after the ownership checks, so no rays are cast for targets that
+            // another client handles. A completely shielded target does not count as a hit.
+            if (areaCover.value != 0 && IsBehindCover(coverOrigin, hit, rgd)) {
+              currentDamage *= areaCoverDamage;
+              currentEffectDuration *= areaCoverDuration;
+              if (currentDamage <= 0f && currentEffectDuration <= 0f) {
+                continue;
+              }
+            }
             if (weapon) {
               weapon.lastHitTime = NetworkManager.time;
             }
             if (olddam != null) {
-              // The whole entry is replaced if either value is larger. For example, an old entry
-              // (10 damage, 2 s) is replaced by a new one (5 damage, 4 s).
-              if (!processed.ContainsKey(olddam) || processed[olddam].damage < currentDamage || processed[olddam].duration < currentEffectDuration) {
+              // Damage and duration are compared separately, because cover can weaken one and not
+              // the other. For example, (10 damage, 2 s) and (5 damage, 4 s) give 10 damage and
+              // 4 s, whichever collider is scanned first.
+              if (processed.ContainsKey(olddam)) {
+                processed[olddam].Merge(currentDamage, currentEffectDuration, hit);
+              } else {
                 DamageEffect effect = new DamageEffect();
                 effect.damage = currentDamage;
                 effect.duration = currentEffectDuration;
@@ -144,10 +173,52 @@
     }
   }
 
+  // True if an obstacle on the areaCover layers stands between origin and the center of the
+  // target's bounds, which is also the hit point that AreaDamage reports.
+  private bool IsBehindCover(Vector3 origin, Collider target, Rigidbody targetBody) {
+    Vector3 toTarget = target.bounds.center - origin;
+    float distance = toTarget.magnitude;
+    if (distance == 0f) {
+      return false;
+    }
+    // Every obstacle on the line is examined, because the nearest one may not count as cover and
+    // could hide a wall behind it.
+    RaycastHit[] obstacles = Physics.RaycastAll(origin, toTarget / distance, distance, areaCover.value);
+    foreach (RaycastHit obstacle in obstacles) {
+      Collider other = obstacle.collider;
+      // Trigger volumes are not solid.
+      if (other.isTrigger) {
+        continue;
+      }
+      // A target does not shield itself with its own colliders.
+      if (other.attachedRigidbody == targetBody) {
+        continue;
+      }
+      // Neither does the projectile that causes the blast.
+      if (other.transform.IsChildOf(transform)) {
+        continue;
+      }
+      return true;
+    }
+    return false;
+  }
+
   public class DamageEffect {
     public float damage;
     public float duration;
     public Collider collider;
+
+    // Keeps the strongest damage and the longest duration. The collider follows the damage, since
+    // it tells where the damage lands.
+    public void Merge(float otherDamage, float otherDuration, Collider otherCollider) {
+      if (otherDamage > damage) {
+        damage = otherDamage;
+        collider = otherCollider;
+      }
+      if (otherDuration > duration) {
+        duration = otherDuration;
+      }
+    }
   }
 
   public virtual void Reset() {
